The lookups on bidirectional maps and MultiDictionary accept a single Maybe key and treat a missing one as having no values, but the lookups for several keys take only plain keys. A caller holding a sequence of Maybe keys has to filter and unwrap it before every call. The source-key lookups on maps, both lazy and distinct, the destination-key lookup on maps and the distinct lookup on MultiDictionary should accept such sequences under their existing names. Keys without a value should contribute nothing, and calls with plain keys should behave as they do today.

The header comment says that the lookups on bidirectional maps and MultiDictionary accept null or Maybe keys and return empty sets instead of failing. That holds for one key at a time: GetValuesForSource on a map takes a Maybe<TSource>, and GetValuesForKey on MultiDictionary takes a Maybe<TKey>. It does not hold for several keys. GetValuesForDestinationKeys takes an IEnumerable<TDest>, and its source-side counterpart runs SelectMany over plain sources with a null check for each one. Optional keys are therefore supported one by one but not in bulk.

The cause is the parameter type. The type parameter TSource is fixed by the map, so a sequence of Maybe<TSource> cannot match a sequence of TSource, and the call does not compile. The caller has to write the HasValue filter and the Value projection by hand, or loop over the single-key lookup and merge the sets. Both are small, but they repeat a rule that these helpers already own: a key that is missing has no values.

I want overloads under the names callers already use, each doing nothing but dropping the empty keys, unwrapping the rest and passing them to the plain-key lookup. The alternative that the single-key overloads suggest is to run SelectMany over the Maybe lookup directly. That works for the lazy map lookups, but the distinct ones would then need their own copy of the set building. Unwrapping first keeps one implementation per lookup, so merging and deduplication stay where they are. The unwrapping itself is the same for all of them, so it goes into one private helper, SelectPresent, instead of four copies of the same query.

Take a map where A leads to {1, 2} and B leads to {2, 3}, and a sequence holding a Maybe with A, one without a value, and a Maybe with B. Today passing that sequence to GetValuesForSourceKeys is a compile error, and the caller must reduce it to A and B first. With the overload, SelectPresent yields A and B, and the lazy lookup gives the values 1 and 2 followed by 2 and 3, with 2 appearing twice. The order inside each pair is whatever the map's set provides. The distinct lookup on the same input gives a set of 1, 2 and 3.

The edges follow from the delegation. If every key lacks a value, or the sequence is empty, the plain lookup receives an empty sequence and the result is empty. Value is read only after HasValue has passed, so an empty key is never unwrapped. Should a Maybe ever carry a null, the map lookups still apply their null check to it, because they run on the unwrapped key; for MultiDictionary it would behave as a null plain key does now.

Laziness matters too. SelectPresent is only Where and Select, so the two lazy map lookups stay lazy and read the Maybe sequence again each time the result is enumerated. The distinct versions hand back what the plain distinct lookups return, so they are as much a snapshot as those are. I say this in the comment on the lazy source overload, since a caller passing a one-shot sequence would notice it.

New overloads under old names can disturb existing calls, so I check resolution. A sequence of plain keys cannot convert to a sequence of Maybe keys, even if a single key converts implicitly, because sequence conversion ignores such user-defined conversions. Plain calls therefore still bind to the present methods, including the calls made inside the new overloads. Only a bare null literal for the keys would become ambiguous, and that is no useful call. The header comment also needs a sentence so that it describes the lookups for several keys.

Tests should pin down the mixed sequence above for both source lookups, the same shape for destinations and for MultiDictionary, and a sequence in which no key has a value. One test should enumerate a lazy result twice with a key sequence that changes in between, to fix the deferred behaviour. Another should call each lookup with plain keys, mainly to prove that those calls still compile and give the same values as before.

@@ -4,7 +4,8 @@
  * lookups on bidirectional maps and MultiDictionary that accept null or Maybe keys and return
  * empty sets instead of failing, and small set utilities. The lookup helpers build on one another;
  * for example, GetDistinctValuesForSourceKeys calls GetValuesForSourceKeys, which calls
- * GetValuesForSourceWithNullCheck.
+ * GetValuesForSourceWithNullCheck. The lookups on those two types that take several keys also take
+ * a sequence of Maybe keys and ignore the ones without a value.
  */
 using System;
 using System.Collections.Generic;
@@ -172,6 +173,16 @@
             return new ReadOnlySetWrapper<TValue>(result);
         }
 
+        /// <summary>
+        /// Keys without a value contribute nothing.
+        /// </summary>
+        public static IReadOnlySet<TValue> GetDistinctValuesForSourceKeys<TKey, TValue>(this MultiDictionary<TKey, TValue> dict, IEnumerable<Maybe<TKey>> keys)
+            where TKey : IEquatable<TKey>
+            where TValue : IEquatable<TValue>
+        {
+            return dict.GetDistinctValuesForSourceKeys(SelectPresent(keys));
+        }
+
         public static IReadOnlySet<TValue> GetValuesForKey<TKey, TValue>(this MultiDictionary<TKey, TValue> dict, Maybe<TKey> key)
             where TKey : IEquatable<TKey>
             where TValue : IEquatable<TValue>
@@ -210,11 +221,43 @@
             return sources.SelectMany(it => map.GetValuesForSourceWithNullCheck(it));
         }
 
+        /// <summary>
+        /// Sources without a value contribute nothing.
+        /// </summary>
+        public static IReadOnlySet<TDest> GetDistinctValuesForSourceKeys<TSource, TDest>(this IReadOnlyBidirectionalMap<TSource, TDest> map, IEnumerable<Maybe<TSource>> sources)
+            where TSource : IEquatable<TSource>
+            where TDest : IEquatable<TDest>
+        {
+            return map.GetDistinctValuesForSourceKeys(SelectPresent(sources));
+        }
+
+        public static IEnumerable<TDest> GetValuesForSourceKeys<TSource, TDest>(this IReadOnlyBidirectionalMap<TSource, TDest> map, IEnumerable<Maybe<TSource>> sources)
+            where TSource : IEquatable<TSource>
+            where TDest : IEquatable<TDest>
+        {
+            // Lazy like the overload for plain keys: sources is read again on each enumeration.
+            return map.GetValuesForSourceKeys(SelectPresent(sources));
+        }
+
         public static IEnumerable<TSource> GetValuesForDestinationKeys<TSource, TDest>(this IReadOnlyBidirectionalMap<TSource, TDest> map, IEnumerable<TDest> destinations)
             where TSource : IEquatable<TSource>
             where TDest : IEquatable<TDest>
         {
             return destinations.SelectMany(it => map.GetValuesForDestinationWithNullCheck(it));
+        }
+
+        public static IEnumerable<TSource> GetValuesForDestinationKeys<TSource, TDest>(this IReadOnlyBidirectionalMap<TSource, TDest> map, IEnumerable<Maybe<TDest>> destinations)
+            where TSource : IEquatable<TSource>
+            where TDest : IEquatable<TDest>
+        {
+            return map.GetValuesForDestinationKeys(SelectPresent(destinations));
+        }
+
+        private static IEnumerable<T> SelectPresent<T>(IEnumerable<Maybe<T>> items)
+            where T : IEquatable<T>
+        {
+            // Value is read only for items that have one.
+            return items.Where(it => it.HasValue).Select(it => it.Value);
         }
 
         public static IReadOnlySet<TDest> GetValuesForSource<TSource, TDest>(this IReadOnlyBidirectionalMap<TSource, TDest> map, Maybe<TSource> source)
